In the save dialogs for VNA data and for data collections, choosing "All files" ignores the extension the user types. A name such as m.vdatx is still written in the default binary format, so the file's name and content disagree, and it may not open again because loading goes by extension. When "All files" is chosen and the typed extension belongs to one of the formats that dialog offers, in any letter case, the file should be written in that format. Any other extension keeps today's default binary, and choosing a specific format entry keeps working exactly as it does now.

Both save dialogs pick their writer by switching directly on d.FilterIndex. The all-files entry has no case of its own, so it lands in the default case, which is a binary writer. The comment at the first switch says so plainly: index 11 is saved as S-parameter binary whatever extension was typed. The second switch has the same gap at index 6, where the default is VNA binary, and the two collection switches share their default with case 1 in the same way.

The consequence is a file whose name lies about its content. Someone who picks "All files" and types m.vdatx is clearly asking for Xml, yet gets S-parameter binary when the data qualifies as S-parameters. Since loading picks the reader by extension, that file then probably goes to an Xml reader that cannot parse it. The save itself gives no hint, because the dialog closes normally and the chosen name is returned.

I want the typed extension to matter only under the all-files entry. If a user selects a specific format and types an odd extension, the explicit choice should still win, as it does today. Letting the extension override every entry would change results for people who deliberately pick a format, so I leave that alone.

The simplest version would be a second list of extension patterns with a format number beside each. The trouble is that the numbering differs between the dialogs: all files is 11 in one case and 6 in another, and the collection dialogs have their own order. A separate table would have to follow every one of those orders and would drift as soon as someone reorders a filter. The dialog already carries the right table in d.Filter, which is a sequence of label and pattern pairs separated by a bar. Splitting it puts the pattern of entry n at position 2n - 1, and the entry number of a matching pattern is exactly the index the switch expects. One private helper, SaveFormatIndex, can therefore serve all four switches, and the case labels stay untouched.

Take S-parameter data saved as m.vdatx with index 11. Today the switch receives 11 and runs the S-parameter binary writer. With the helper, position 21 of the split filter is "*.*", so it looks for "*.vdatx" among the patterns and returns the index of the VNA Xml entry, whose case then runs. For m.xyz nothing matches, the helper returns 11 again, and the default case writes binary as before. For m.vdatx with a specific entry selected, the pattern at that entry is not "*.*" and the index comes back unchanged without the name being examined.

Some details need care. An entry can hold several patterns separated by a semicolon, as the CITI one does, so each pattern field is split again before comparing. The comparison ignores case, so M.VDATX behaves like m.vdatx. A name with no extension yields just "*", which equals no pattern. Touchstone is stricter: the pattern offered carries the port count of the data, so typing .s4p for two-port data finds no match and stays binary. I accept that, because a mismatched port count is not a format the dialog offers. An S-parameter extension typed for data that is not S-parameter data also falls through to VNA binary, since that dialog has no such entry.

One effect deserves a deliberate mention: typing .fl under all files now writes only the frequency list, where it used to write the full data in binary under a misleading name. That is what the extension asks for, and it matches picking the frequency entry directly. The comments at the two main switches and the sentence in the header about the typed extension all become false, so they have to be reworded along with the behaviour.

The dialogs are awkward to test because they wait for a user, but the helper needs only a SaveFileDialog with Filter, FilterIndex and FileName set. A test reaching it should pin a matching extension, an upper-case one, the second pattern of a CITI entry, an unknown extension, and a specific entry combined with a contradictory extension. The callers I know of that list collection items or use the compression helpers are not affected, as neither path reads the filter index of a save dialog.

@@ -4,7 +4,8 @@
  * which tests the extension against patterns in a fixed order and opens a read stream if the
  * caller gave none. It returns an untyped object, and the typed wrappers convert that object to
  * SParamData or VnaData. Saving goes through SaveVnaDataDialog, where the filter index picked in
- * the dialog, not the typed extension, selects the writer; the S-parameter overloads convert to
+ * the dialog selects the writer and the typed extension counts only under the all-files entry; the
+ * collection save dialog follows the same rule. The S-parameter overloads convert to
  * VnaData first. Collection files are listed and loaded by item name through a second extension
  * dispatch, and the GZip helpers detect compressed input by a trial read.
  */
@@ -328,10 +329,11 @@
 					// returns null.
 					fName = d.FileName;
 					if (isSParamData)
-						switch (d.FilterIndex)
+						switch (SaveFormatIndex(d))
 						{
-							// The all-files entry (index 11) reaches the default case and is saved
-							// as S-parameter binary whatever extension was typed.
+							// The all-files entry (index 11) is resolved through the typed
+							// extension; it reaches the default case, S-parameter binary, only
+							// when that extension belongs to none of the offered formats.
 							case 1: //SDATB
 							default:
 								// Only the binary writers receive removeSmallUncInfluences; the
@@ -371,10 +373,11 @@
 								break;
 						}
 					else
-						switch (d.FilterIndex)
+						switch (SaveFormatIndex(d))
 						{
-							// Here the all-files entry is index 6, and it falls to the default
-							// case, which is VNA binary.
+							// Here the all-files entry is index 6; with an extension that belongs
+							// to none of the offered formats it falls to the default case, which
+							// is VNA binary.
 							case 1: //VDATB
 							default:
 								Binary.SaveVnaData<T>(fs, data, removeSmallUncInfluences);
@@ -395,6 +398,30 @@
 				}
 			}
 			return fName;
+		}
+
+		/// <summary>
+		/// Returns the filter index that selects the writer. A specific format entry is returned as
+		/// picked; for the all-files entry the typed extension is looked up among the other entries,
+		/// because loading picks the reader by extension. Without a match the all-files index itself
+		/// is returned.
+		/// </summary>
+		private static int SaveFormatIndex(SaveFileDialog d)
+		{
+			// The filter holds label/pattern pairs and its index starts at 1, so the pattern of
+			// entry n is at position 2n - 1.
+			string[] parts = d.Filter.Split('|');
+			if (parts[2 * d.FilterIndex - 1] != "*.*")
+				return d.FilterIndex;
+
+			// The Touchstone pattern names one port count; for example, "*.s2p" does not match a
+			// typed ".s4p".
+			string typed = "*" + Path.GetExtension(d.FileName);
+			for (int i = 1; i < parts.Length; i += 2)
+				foreach (string pattern in parts[i].Split(';'))
+					if (string.Equals(pattern, typed, StringComparison.OrdinalIgnoreCase))
+						return (i + 1) / 2;
+			return d.FilterIndex;
 		}
 
 		/// <summary>
@@ -506,7 +533,7 @@
 				{
 					fName = d.FileName;
 					if (isSParamData)
-						switch (d.FilterIndex)
+						switch (SaveFormatIndex(d))
 						{
 							case 1:
 							default:
@@ -525,7 +552,7 @@
 								break;
 						}
 					else
-						switch (d.FilterIndex)
+						switch (SaveFormatIndex(d))
 						{
 							case 1:
 							default:
